Saving settings waits forever for the cross-process settings lock. If another running copy of the player holds it, or stalls while holding it, the caller just hangs. When a previous holder died without releasing the lock, the save is silently dropped and the lock is never released. Upgrading settings from a previous version writes the user settings file without taking the lock at all.

Administrators should be able to set how long to wait for the lock, in seconds, in the application configuration. Zero must keep today's wait-forever behaviour. The upgrade path should be protected by the same lock.

The `Save` override creates a named global mutex built from `V264Player.Globals.AssemblyGuid` and calls `mutex.WaitOne()` with no argument. That is an unbounded wait. If another instance of the player holds the lock, the calling thread blocks until that instance lets go. Saves are probably triggered from UI code, so this means a frozen window with no way out. If the other instance is hung inside its own save, "until it lets go" can mean never.

There is a second problem in the same lines. `WaitOne()` sits outside the inner try block. When the previous owner exited without releasing the mutex, `WaitOne` throws `AbandonedMutexException`. That exception means the current thread now owns the mutex, but here it lands in the outer bare catch. So `base.Save()` never runs, `ReleaseMutex` is never called, and the `using` merely disposes the handle while this thread still owns the mutex. The save is silently lost, and other instances keep waiting until this thread ends.

A third gap: `Save` is the only operation that takes the lock. `ApplicationSettingsBase.Upgrade` is virtual. Through the local file provider it writes the previous version's values into the current user settings file directly, without going through `Save`. Two instances launched together right after an update can therefore race on that file. The class already carries an `UpgradeSettings` flag, so the upgrade call is probably a normal startup step rather than a rare one.

The wanted feature is a configurable wait. The class already exposes several administrator-tunable, application-scoped integers for time limits, such as `SocketTunnelGenericTimeoutInMinutes` and `SocketTunnelBrowserTimeoutInMinutes`, and `MaxSocketTunnelKilobitsPerSecond` documents 0 as "disable". I follow the same pattern: a read-only, application-scoped `SettingsLockTimeoutInSeconds` with a default of "0". Zero or any negative value means wait indefinitely.

The default matters. Existing installs have no entry for this key in their configuration, so the `DefaultSettingValue` applies, and the behaviour has to stay exactly what it is today. I make it application-scoped, not user-scoped, for a reason. A user-scoped value would live in the same file the lock protects. An application-scoped value also cannot be changed by `Save` itself, which keeps the lock's behaviour independent of what is being saved.

Rather than copying the mutex dance into both `Save` and `Upgrade`, I move it into a private helper that takes a `System.Action`. The helper builds the mutex exactly as today: same name format, same `mutex_owned` out parameter. It waits with the computed timeout, treats `AbandonedMutexException` as acquisition, runs the action, and releases in a finally block. It returns whether the action actually ran under the lock.

Failures to create or wait on the mutex return false rather than throw. Exceptions thrown by the action itself propagate. This split lets each caller keep its current error contract. `Save` wraps the helper call in its existing bare catch, so it still never throws, just as now. `Upgrade` lets exceptions from `base.Upgrade()` reach its caller, just as they do today without an override. If the lock cannot be obtained within the timeout, `Upgrade` is skipped and the values stay as loaded. That is safer than writing the file while another instance is writing it.

Calling `base.Save()` and `base.Upgrade()` from inside lambdas is legal C#; the compiler generates the base-call accessor. `Reload` and `Reset` are not virtual on `ApplicationSettingsBase`, so they cannot be hooked the same way. I leave them alone instead of hiding them with `new`, which would behave differently depending on the static type of the reference. `Upgrade` internally reloads but does not call `Save`. Even if it did, a named mutex is re-entrant for its owning thread, so nested acquisition would not deadlock.

The conversion from seconds to milliseconds lives in its own small method. Reading the new property goes through the settings indexer, which can throw if the configuration value is malformed. That method therefore catches such a failure and falls back to 0, meaning infinite. A typo in the config must not turn every save into a no-op.

Worked examples. With the default of 0, the method returns `System.Threading.Timeout.Infinite`, which is -1, and `WaitOne(-1)` behaves exactly like the current `WaitOne()`. With 15 it returns 15000, so a save blocked by a stuck instance gives up after fifteen seconds instead of hanging. With an absurd value like 3000000, the product is 3,000,000,000, which exceeds `int.MaxValue`. The multiplication is done in `long` and clamped to 2147483647, the largest value `WaitOne(int)` accepts, so it cannot overflow into a negative timeout that would throw. A negative configured value such as -5 also maps to infinite rather than reaching `WaitOne` as an invalid argument.

Nothing that uses this class today needs to change. Existing code reads properties through `Settings.Default`, and that code and the `Properties.Settings.Default.Save()` call keep compiling and behaving the same. All existing property names, scopes and defaults stay untouched. The only new public member is the read-only timeout property, and the only new override is `Upgrade`. The mutex name is unchanged, so an older build running next to a newer one still shares the same lock.

Tests should pin down a few behaviours. With the timeout at 0, a save blocks while another process holds the named mutex, and completes once it is released. With a small positive timeout, `Save` returns without writing and without throwing when the mutex is held elsewhere. After a thread that owned the mutex ends without releasing it, the next `Save` actually persists a changed value and leaves the mutex unowned afterwards. `Upgrade` does not run while another holder has the mutex and the timeout expires. A malformed timeout value in configuration behaves like 0.

@@ -500,6 +500,18 @@
         }
 
         /// <summary>
+        /// Gets the number of seconds to wait for the shared settings lock before giving up on writing the settings to disk (0 to wait indefinitely)
+        /// </summary>
+        [global::System.Configuration.ApplicationScopedSetting(), global::System.Diagnostics.DebuggerNonUserCode(), global::System.Configuration.DefaultSettingValue("0")]
+        public int SettingsLockTimeoutInSeconds
+        {
+            get
+            {
+                return ((int)(this["SettingsLockTimeoutInSeconds"]));
+            }
+        }
+
+        /// <summary>
         /// Gets/sets the form playback size
         /// </summary>
         [global::System.Configuration.UserScopedSetting(), global::System.Diagnostics.DebuggerNonUserCode(), global::System.Configuration.DefaultSettingValue("0, 0")]
@@ -921,33 +933,100 @@
 
         /// <summary>
         /// Processes/overrides the save method to ensure we use global ownership of the mutex lock on disk for access
+        /// (gives up without saving if the lock is not obtained within <see cref="SettingsLockTimeoutInSeconds"/>)
         /// </summary>
         public override void Save()
         {
             try
             {
                 // Use mutex ownership to write to shared variables
-                bool mutex_owned;
-                using (var mutex = new System.Threading.Mutex(false, string.Format("Global\\SETTINGS{0}", V264Player.Globals.AssemblyGuid), out mutex_owned))
+                this.RunWithSettingsLock(() => base.Save());
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Processes/overrides the upgrade method to ensure we use global ownership of the mutex lock on disk for access
+        /// (skips the upgrade if the lock is not obtained within <see cref="SettingsLockTimeoutInSeconds"/>)
+        /// </summary>
+        public override void Upgrade()
+        {
+            this.RunWithSettingsLock(() => base.Upgrade());
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Gets the configured wait for the shared settings lock in milliseconds
+        /// </summary>
+        /// <returns>The wait in milliseconds, or <see cref="System.Threading.Timeout.Infinite"/> to wait indefinitely</returns>
+        private int GetSettingsLockTimeoutMilliseconds()
+        {
+            int timeout_seconds;
+            try
+            {
+                timeout_seconds = this.SettingsLockTimeoutInSeconds;
+            }
+            catch
+            {
+                timeout_seconds = 0;
+            }
+
+            if (timeout_seconds <= 0)
+                return System.Threading.Timeout.Infinite;
+
+            return (int)System.Math.Min((long)timeout_seconds * 1000L, (long)int.MaxValue);
+        }
+
+        /// <summary>
+        /// Runs the given action while holding global ownership of the mutex lock on disk for the settings
+        /// </summary>
+        /// <param name="action">The action to perform while the lock is held (exceptions it throws are passed on)</param>
+        /// <returns>True if the lock was obtained and the action ran, false if the lock could not be obtained</returns>
+        private bool RunWithSettingsLock(System.Action action)
+        {
+            bool mutex_owned;
+            System.Threading.Mutex mutex;
+            try
+            {
+                mutex = new System.Threading.Mutex(false, string.Format("Global\\SETTINGS{0}", V264Player.Globals.AssemblyGuid), out mutex_owned);
+            }
+            catch
+            {
+                return false;
+            }
+
+            using (mutex)
+            {
+                bool acquired;
+                try
                 {
-                    if (!(mutex.WaitOne()))
-                        return;
-
-                    try
-                    {
-                        base.Save();
-                    }
-                    catch
-                    {
-                    }
-                    finally
-                    {
-                        mutex.ReleaseMutex();
-                    }
+                    acquired = mutex.WaitOne(this.GetSettingsLockTimeoutMilliseconds());
                 }
-            }
-            catch
-            {
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    // The previous owner exited without releasing the lock; ownership has passed to us
+                    acquired = true;
+                }
+                catch
+                {
+                    acquired = false;
+                }
+
+                if (!acquired)
+                    return false;
+
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
+                return true;
             }
         }
         #endregion
